The spinner's pace is fixed: it always holds each pose for 0.075 seconds, and the only way to make it slower or faster is to change the code. Designers should be able to set the time per pose on each spinner in the inspector, and the current speed should stay the default.

Today `Update` adds `Time.deltaTime` to `rotateTimer` and advances `rotatePosition` once the timer reaches the literal `.075f`, then resets the timer to zero. That literal is the only thing that sets the pace. The comments repeat it: the header says one pose every 0.075 seconds at most, and the Update comment says a cycle takes at least 9 × 0.075 = 0.675 seconds. A spinner that needs a calmer or quicker feel can only get one by changing the class, and that changes every spinner at once.

I'll add a public `stepTime` field with a default of 0.075. Unity shows it in the inspector and keeps its value per instance. The comparison then uses this field instead of the literal. A public field matches how the class is written, with plain fields and no properties. I am keeping the reset to zero, not subtracting the step, because that would also change how leftover time is handled, and this task is only about the pace. The pose table, with its angles and offsets, stays exactly as it is.

A designer could type zero or a negative number. With zero, `rotateTimer >= 0` is always true, so the spinner would step every frame and its speed would depend on the frame rate. So any value at or below zero falls back to 0.075. I resolve this fallback into a local at the top of `Update` rather than clamping the field, so the serialized value the designer entered is not overwritten. The header and Update comments now describe the step time as configurable, with 0.075 as the default. The class's name and how it is added to the scene do not change, and a spinner that never sets the field behaves as before.

Example with `deltaTime` of 0.1. The old code steps on every frame, since 0.1 ≥ 0.075, so a cycle lasts 9 frames, or 0.9 s. With `stepTime` at 0.15, the timer reaches 0.1 and then 0.2, so the spinner steps every second frame and a cycle lasts 1.8 s. With `stepTime` at -1 it behaves exactly like the default. A test should check that, under a fixed delta, 0.15 doubles the number of frames per pose, and that the default and non-positive values match the old timing.

@@ -1,6 +1,7 @@
 /*
- * Animates a spinner by stepping through nine fixed poses, one every 0.075 seconds at most. Each
- * pose adds 40 degrees about Z and a small offset from the position captured at start.
+ * Animates a spinner by stepping through nine fixed poses, one per step time at most (0.075
+ * seconds by default). Each pose adds 40 degrees about Z and a small offset from the position
+ * captured at start.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// dropped.
     /// </summary>
     private float rotateTimer = 0;   
+
+    /// <summary>
+    /// Seconds each pose is held before stepping to the next. Values at or below zero fall back
+    /// to the default of 0.075 so the spinner never steps every frame.
+    /// </summary>
+    public float stepTime = 0.075f;
     private float rotatePosition = 0;
 	private Vector3 pos;
 
@@ -29,15 +36,16 @@
 	// Update is called once per frame
 	void Update () {
 
+        float step = stepTime > 0 ? stepTime : .075f;
         rotateTimer += Time.deltaTime;
-        if(rotateTimer >= .075f)
+        if(rotateTimer >= step)
         {
             rotateTimer = 0;
             rotatePosition++;
         }
-        // Nine poses of 40 degrees make a full turn. A cycle takes at least 9 × 0.075 = 0.675
-        // seconds, and longer when frames exceed the step time, since at most one step happens per
-        // frame.
+        // Nine poses of 40 degrees make a full turn. A cycle takes at least 9 × the step time
+        // (0.675 seconds by default), and longer when frames exceed the step time, since at most
+        // one step happens per frame.
         if(rotatePosition == 9)
         {
             rotatePosition = 0;
